When a MonitorTask is serialized, its text values are saved in a different form from the one its properties report. Name, Description and Params1 read as trimmed, never-null strings, but the saved data can hold null or text with surrounding spaces. Anything that works on the saved data rather than through this class sees different values, and two tasks that read the same can be saved differently. Saved tasks should carry the same text the properties return, however the task was filled. Property results and the set of saved fields must stay as they are, and previously saved tasks must still load.

The class has two views of its text. Through the properties a caller gets the normalized one: for Name, a null field gives string.Empty and anything else goes through Trim. Serialization of a [Serializable] type does not use the properties, though. It captures the backing fields, and the comment above them already admits that text is persisted untrimmed and may be null. For a class whose job is to carry a task definition around and be stored, that gap is the defect.

The cause is that nothing connects the read rule to the stored state. The long constructor copies each argument straight into its field, and the Name getter's own comment says that only the returned value is trimmed. Today the only cure is for a caller to read the property and assign it back, which nobody would think to do, because the property already looks clean.

Take a task built with Name set to "  Core  " and Description set to null. At present the properties report "Core" and "", while the serialized fields hold "  Core  " and null. With the new behaviour the properties report exactly the same two values, and the serialized fields hold "Core" and "" as well. A Name of three spaces reads as "" now and is stored as three spaces; afterwards it is stored as "" too.

The obvious alternative is to trim in the setters and the constructor. I decide against it because it misses cases. A task made with the parameterless constructor has null strings until someone sets them, so an untouched Description would still be saved as null. A task loaded from older saved data gets its fields filled without passing through a setter, so its padding would survive the next save. It would also change the documented behaviour that setters keep exactly what they were given. A method marked with OnSerializing runs at the one moment that matters and covers every way the fields can be filled.

Inside that method I assign each text property back to its own field instead of writing the null check and Trim again. The getters are then the single definition of normalized text, and a later change to one of them carries over to what is stored. Numbers and timestamps have no such rule, so TaskID, Type, Status, Interval and the three times are left alone, including an EndTime before StartTime, which the header comment says is stored as is.

Compatibility rests on the field names and types, and I touch neither. Data saved earlier loads as before, nulls and padding included, and the getters keep hiding them; the getters' handling of null therefore has to stay. Such a task is written in clean form the next time it is saved. What does change is the content of newly saved text, so anything that compares raw serialized output byte for byte would notice. That is the purpose here, but it is probably worth checking whether such a comparison exists elsewhere.

There is one side effect to accept: serializing now writes to the private fields of the live object. No property returns anything different because of it, since trimming an already trimmed string changes nothing and an empty string reads the same as null did. If another thread sets Name in the middle of serialization, that assignment could be overwritten. Serializing an object while it is being modified is already unreliable, so I don't add locking for it. The callback needs the System.Runtime.Serialization namespace, and three comments that describe the old behaviour have to be corrected with it.

A test should serialize a task with a formatter that honours the callback and then inspect the private fields of the restored copy, because the properties would pass even today. It should cover padded text, text of only spaces, null passed to the long constructor, and a task from the parameterless constructor, for all three strings. It should also pin down that the numbers and times survive unchanged and that every property of the source object returns the same value before and after serialization.

@@ -1,14 +1,16 @@
 /*
  * Carries one task definition as a serializable bag of fields: a numeric id, type, status and
- * interval, three timestamps and three text values. The string properties normalize only on read:
- * a null field comes back as an empty string, and any other value is trimmed. The setters keep
- * exactly what they were given. No range or time order is checked, so an EndTime before StartTime
- * or a negative Interval is stored as is.
+ * interval, three timestamps and three text values. The string properties normalize on read: a
+ * null field comes back as an empty string, and any other value is trimmed. The setters keep
+ * exactly what they were given. Before serialization the text fields are brought to that same
+ * normalized form, so a stored task carries the text its properties report. No range or time
+ * order is checked, so an EndTime before StartTime or a negative Interval is stored as is.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// 类MonitorTask(MonitorTask)。
@@ -17,8 +19,9 @@
     public class MonitorTask
     {
         /// <summary>
-        /// Serialization of a [Serializable] type captures these backing fields. Text is therefore
-        /// persisted untrimmed and may be null, even though the properties never return null.
+        /// Serialization of a [Serializable] type captures these backing fields, so their names
+        /// are part of the stored form. Text may be null or untrimmed here while the object is in
+        /// use; NormalizeText brings it to the reported form before the fields are written.
         /// </summary>
         private long _TaskID;
         private string _Name;
@@ -59,6 +62,21 @@
         }
 
         /// <summary>
+        /// Runs before the fields are serialized and stores the text as the properties report it:
+        /// null becomes an empty string and surrounding white space is dropped. Going through the
+        /// getters keeps one rule for reading and storing. It covers every way a field can be
+        /// filled, including the parameterless constructor and data that was saved untrimmed.
+        /// Numbers and times are left as they are.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeText(StreamingContext context)
+        {
+            this._Name = this.Name;
+            this._Description = this.Description;
+            this._Params1 = this.Params1;
+        }
+
+        /// <summary>
         /// MonitorTask TaskID
         /// </summary>
         public long TaskID
@@ -86,8 +104,9 @@
                 {
                     return string.Empty;
                 }
-                // Only the returned value is trimmed and the field keeps the original. Reading the
-                // value and setting it back is what removes the spaces from the stored state.
+                // Only the returned value is trimmed here and the field keeps the original.
+                // NormalizeText assigns this value back to the field before serialization, which
+                // is what removes the spaces from the stored state.
                 return this._Name.Trim();
             }
             set
